The data management dialog takes a number of days and deletes old entries straight away, but it never says which date that number means. A user only learns the effect afterwards. A negative number is accepted too and gives a cutoff in the future, so upcoming entries can go as well.

While the dialog is open, it should show the date and time the typed number reaches back to, kept current. Negative numbers, and numbers reaching back past the earliest possible date, should be refused with a plain message that also resets the field to 90, as non-integers already are.

The purge starts in buttonDeleteOldSchedule_Click. It parses the days field with int.TryParse, subtracts the number from DateTime.Now and passes the result to dataManager.DeleteOldData. Nothing in between tells the user what date came out of the subtraction. For an action that removes stored data, that is the one fact worth knowing before the click, and today it exists only in a local variable inside the handler.

The second weakness is the range of the number. The only check is whether the text is an integer, so minus signs pass. The comment above the subtraction says outright that a negative value gives a future date. Someone who reads the field as an offset and types -30 is asking, as far as this code is concerned, to delete everything before a moment thirty days from now. That is no sensible meaning of deleting old data, so I want it refused and not merely displayed.

The third case is a number too large for DateTime. There AddDays throws, the catch block picks it up and the user gets the error dialog saying that old data could not be deleted, with the framework's message as detail. It is safe, but it presents a typing mistake as a failure of the store. Once I am describing the cutoff while the user types, I need to recognise this case before subtracting anyway, so it should get the same plain treatment as the other two.

The central decision is that the preview and the purge must read the field through one function. If the line on the form had its own parsing and the click handler kept another, they would drift apart and the form could promise one thing and do another. So I put the rules into ReadDeleteCutoff, which takes the text and the current time, hands back the cutoff and returns either null or the sentence explaining why the text is refused. UpdateDeleteTarget writes the outcome to the new label, and the click handler acts on it.

I considered a yes/no prompt before deleting. It would stop a careless click, but it adds a modal step to every purge. The tests fetch this form from Application.OpenForms, so they probably drive it while it is open, and an extra dialog could leave them waiting for an answer. A line that is simply there informs the user earlier, while the number can still be corrected, and it keeps a valid purge a single click.

I also considered disabling the delete button while the text is unusable. That would make the existing explanation for non-integers unreachable and leave a greyed button to interpret. I prefer to keep the button live. A refused click shows the reason in an Info dialog and puts the field back to 90, exactly as the non-integer branch does now, and the wording of that branch stays as it is.

Take a click at 14:30 on 10 June 2024 as an example. With 90 in the field, the present lines compute 12 March 2024 14:30 and hand it to DeleteOldData without showing it. The new lines hand over the same cutoff for the same instant, but the label already reads 2024/03/12 14:30 以前の予定が対象 before the button is pressed. With -30, the present lines compute 10 July 2024 14:30 and delete up to it. The new lines show 日数は0以上で入力してください。 on the form, repeat it in a dialog on a click, and never reach DeleteOldData.

For 1000000 on that same day, the present subtraction leaves the range of DateTime, because fewer than 740,000 days have passed since year 1. The new check compares the number with the whole days between DateTime.MinValue and now, and answers 日数が大きすぎます。 instead. The boundary is safe: when the number equals that count of whole days, the subtraction lands on the first day of year 1 and does not throw. Zero stays allowed and still means the current time.

The cutoff depends on the clock as well as on the text. A label computed only on TextChanged would be wrong after a minute and could name the wrong day if the dialog stays open past midnight. A forms timer with an interval of 1000 milliseconds recomputes it. Its Tick arrives on the GUI thread, so the label can be set directly, and the work per tick is one parse and one subtraction. The handler still reads the clock itself at the moment of the click, so the purge does not depend on the last tick.

A running forms timer keeps going until it is stopped, whether or not anyone still looks at the form. The settings form creates this one with new DataManagementForm(), and a dialog that is shown modally is not disposed by closing alone. I therefore start the timer in the Load handler and stop it in FormClosed. I also create it inside the components container, which the form's Dispose probably releases. That is worth checking, but the explicit stop does not rely on it.

The format deserves some care. The label shows minutes, while the real cutoff also carries seconds. I say 以前, at or before, and not より前, strictly before, because a cutoff of 14:30:45 also takes in something at 14:30:00. How DeleteOldData treats an entry exactly at the cutoff still has to be checked, but at minute resolution the sentence should hold. I format with the invariant culture because a system calendar that starts in a later era can throw on very early years, and that would happen in the middle of typing.

The text box gets its TextChanged handler after the initial 90 is assigned, so nothing fires during construction; the Load handler fills the label the first time. When a refused click puts 90 back, TextChanged runs and the label returns to a date by itself. An empty field while the user retypes the number counts as a non-integer and briefly shows that sentence. Refusals use a dark red so that they do not look like a date line.

With the cutoff computed before the try block, the comment in the catch no longer tells the truth when it names the cutoff date as a source of exceptions, so it has to change too. The error dialog itself stays for failures in DeleteOldData. On the form, the label sits just below the row with the days field; the exact position probably has room above the next caption, but I want to look at it once at a higher DPI.

Tests should pin the three refusals and the ordinary case. Typing -30 and clicking delete must leave the stored entries alone and put 90 back, and so must 1000000. Typing 0 must still purge up to now. On an open form, changing the text from 90 to 30 must move the displayed date forward by sixty days, and clearing the field must replace the date with the integer message. Closing the form should leave the timer disabled.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Button buttonDeleteOldSchedule;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Button buttonExportCSV;
+		private System.Windows.Forms.Label labelDeleteTarget;
+		private System.Windows.Forms.Timer timerDeleteTarget;
 
 		/// <summary>
 		/// One DataManager per form: the constructor subscribes to its refresh event, and the
@@ -50,6 +52,20 @@
 		private void DataManagementForm_Load(object sender, EventArgs e)
 		{
 			GetScheduleNumAsync();
+
+			// The cutoff moves with the clock, so its label is refreshed for as long as the form
+			// is open.
+			UpdateDeleteTarget();
+			this.timerDeleteTarget.Start();
+		}
+
+		/// <summary>
+		/// A form that is closed but not disposed would keep its timer running, so the timer is
+		/// stopped here.
+		/// </summary>
+		private void DataManagementForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.timerDeleteTarget.Stop();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -92,23 +108,81 @@
 			});
 		}
 
+		private void textBoxDeleteOldSchedule_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDeleteTarget();
+		}
+
+		private void timerDeleteTarget_Tick(object sender, EventArgs e)
+		{
+			UpdateDeleteTarget();
+		}
+
+		/// <summary>
+		/// Shows what the delete button would do with the text now in the field: the cutoff, or
+		/// the reason why the text is refused.
+		/// </summary>
+		private void UpdateDeleteTarget()
+		{
+			DateTime cutoff;
+			string refusal = ReadDeleteCutoff(this.textBoxDeleteOldSchedule.Text, DateTime.Now, out cutoff);
+			if (refusal != null)
+			{
+				this.labelDeleteTarget.ForeColor = System.Drawing.Color.Firebrick;
+				this.labelDeleteTarget.Text = refusal;
+				return;
+			}
+
+			// The invariant culture is used because some calendars cannot show very early years.
+			string cutoffText = cutoff.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+			this.labelDeleteTarget.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.labelDeleteTarget.Text = cutoffText + " 以前の予定が対象";
+		}
+
+		/// <summary>
+		/// Turns the typed number of days into a cutoff counted back from now: 90 gives the time 90
+		/// days ago and 0 gives now itself. Returns null if the text is usable, otherwise the
+		/// message for the user. The label and the delete button both go through this method, so
+		/// they always agree.
+		/// </summary>
+		private static string ReadDeleteCutoff(string text, DateTime now, out DateTime cutoff)
+		{
+			cutoff = DateTime.MinValue;
+
+			int days;
+			if (!int.TryParse(text, out days))
+			{
+				return "日数は整数で入力してください。";
+			}
+			// A negative number would put the cutoff in the future and delete upcoming entries.
+			if (days < 0)
+			{
+				return "日数は0以上で入力してください。";
+			}
+			// DateTime cannot go back further than its minimum value.
+			if (days > (now - DateTime.MinValue).Days)
+			{
+				return "日数が大きすぎます。";
+			}
+
+			cutoff = now.AddDays(-days);
+			return null;
+		}
+
 		private void buttonDeleteOldSchedule_Click(object sender, EventArgs ev)
 		{
-			int days;
-			// Text that is not an integer aborts the purge and puts the field back to 90.
-			if (!int.TryParse(this.textBoxDeleteOldSchedule.Text, out days))
-			{
-				AdvancedDialog.ShowModal(AdvancedDialogType.Info, null, "日数は整数で入力してください。");
+			DateTime date;
+			string refusal = ReadDeleteCutoff(this.textBoxDeleteOldSchedule.Text, DateTime.Now, out date);
+			// Refused text aborts the purge and puts the field back to 90.
+			if (refusal != null)
+			{
+				AdvancedDialog.ShowModal(AdvancedDialogType.Info, null, refusal);
 				this.textBoxDeleteOldSchedule.Text = "90";
 				return;
 			}
 
 			try
 			{
-				// The cutoff is counted back from now: 90 removes entries before 90 days ago, 0
-				// uses the current time, and a negative value gives a future date. It is inside
-				// the try so that an out-of-range cutoff shows the error dialog.
-				DateTime date = DateTime.Now.AddDays(-days);
 				int num = dataManager.DeleteOldData(date);
 
 				// The counts are refreshed before the result dialog so the labels update while it
@@ -127,7 +201,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the cutoff date or from DeleteOldData ends here. Its message
+				// Any exception from DeleteOldData ends here. Its message
 				// is shown as detail, and the counts are not refreshed because GetScheduleNumAsync
 				// is skipped.
 				AdvancedDialog.ShowModal(AdvancedDialogType.Error, null, "古いデータを削除することができませんでした。", ex.Message);
@@ -237,6 +311,9 @@
 			this.buttonDeleteOldSchedule = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonExportCSV = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelDeleteTarget = new System.Windows.Forms.Label();
+			this.timerDeleteTarget = new System.Windows.Forms.Timer(this.components);
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
@@ -335,6 +412,20 @@
 			this.textBoxDeleteOldSchedule.Size = new System.Drawing.Size(56, 19);
 			this.textBoxDeleteOldSchedule.TabIndex = 0;
 			this.textBoxDeleteOldSchedule.Text = "90";
+			this.textBoxDeleteOldSchedule.TextChanged += new System.EventHandler(this.textBoxDeleteOldSchedule_TextChanged);
+			// 
+			// labelDeleteTarget
+			// 
+			this.labelDeleteTarget.AutoSize = true;
+			this.labelDeleteTarget.Location = new System.Drawing.Point(59, 120);
+			this.labelDeleteTarget.Name = "labelDeleteTarget";
+			this.labelDeleteTarget.Size = new System.Drawing.Size(0, 12);
+			this.labelDeleteTarget.TabIndex = 15;
+			// 
+			// timerDeleteTarget
+			// 
+			this.timerDeleteTarget.Interval = 1000;
+			this.timerDeleteTarget.Tick += new System.EventHandler(this.timerDeleteTarget_Tick);
 			// 
 			// buttonDeleteOldSchedule
 			// 
@@ -386,6 +477,7 @@
 			this.Controls.Add(label5);
 			this.Controls.Add(this.buttonDeleteOldSchedule);
 			this.Controls.Add(this.textBoxDeleteOldSchedule);
+			this.Controls.Add(this.labelDeleteTarget);
 			this.Controls.Add(this.labelOldSchedule);
 			this.Controls.Add(this.labelTotalSchedule);
 			this.Controls.Add(label4);
@@ -404,6 +496,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "データ管理";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DataManagementForm_FormClosed);
 			this.Load += new System.EventHandler(this.DataManagementForm_Load);
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DataManagementForm_DragDrop);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DataManagementForm_DragEnter);
